The email settings can pass the validity check and still make every send fail. When no from address is configured, the username is used as the sender, and many SMTP usernames are plain login names rather than email addresses. A from address can also be mistyped. Either way, the credential reports itself as valid, so the email dialog goes ahead, and building the message then throws a format error. The validity check should reject any configuration whose effective sender address cannot be used. That way the dialog catches the problem up front instead of failing in the middle of a send.

Today `CredentialsAreValid` only checks that `SmtpServer`, `Username` and `Password` are not blank and that `SmtpPort` is nonzero. Its own summary says the from address is not checked. `SendEmailAsync` picks the sender by testing `FromEmailAddress` with `string.IsNullOrWhiteSpace`, falling back to `credential.Username`, and passing the result to `new MailAddress(...)`. That constructor throws a `FormatException` when the string is not in email address form. The comment above that line already admits the username "must then be in email address form or MailAddress throws". Nothing enforces that rule before the send starts.

The email dialog creates an `EmailCredential`, checks `CredentialsAreValid`, and only then awaits `SendEmailAsync`. So the check is the single gate the program relies on, and it accepts settings that the send cannot use. The check and the send disagree about what a usable configuration is. That disagreement is the bug.

Take a concrete case. The server is set, the port is 587, the password is set, the username is "mailer", and the from address is blank. Under the present lines, `CredentialsAreValid` returns true because all four conditions hold. `SendEmailAsync` then evaluates `new MailAddress("mailer")` and throws, so the user sees a failed send rather than a prompt to fix the settings. Under the new lines, the effective sender is still "mailer", it fails to parse, and `CredentialsAreValid` returns false. The dialog stops at its existing check. A second case is a correctly formed username with a from address of "reports at office", a typo for an address. Today that is also reported valid and then throws on the same line. With the change it is reported invalid.

The fix needs one definition of "the address mail is sent from" that both sides share. I am adding a `SenderAddress` property to `EmailCredential`. It returns `FromEmailAddress` when that is not blank and `Username` otherwise. I read `FromEmailAddress` into a local once, so the test and the returned value come from the same read of the settings. `SendEmailAsync` then builds its `MailAddress` from `credential.SenderAddress` instead of repeating the ternary. `CredentialsAreValid` gains one more condition: that `SenderAddress` is well formed. Both sides then draw the same value through the same rule and cannot drift apart again.

For the well-formed test I am adding a small private static helper. It returns false for a blank string and otherwise tries `new MailAddress(address)`, returning false on `FormatException`. This project targets the settings-based desktop framework, where `MailAddress.TryCreate` is probably not available, so constructing the address and catching the exception is the portable way to ask the same question the send will ask. The blank guard matters because the constructor throws `ArgumentNullException` or `ArgumentException` for null or empty input rather than `FormatException`. A blank sender can in fact occur only when `Username` is blank, which the earlier condition already rejects, but the helper should not depend on the order of the `&&` chain.

I considered two alternatives. One is to catch the format error inside `SendEmailAsync` and report it there. That would leave `CredentialsAreValid` lying to its only caller, and the dialog would still go through its send path with a configuration that can never work. The other is to make the fallback smarter, for instance by skipping the username when it lacks an "@". That would change who the mail appears to come from, and it would hide a misconfiguration rather than surface it. Validating exactly the value the send uses, with no trimming or rewriting, keeps today's sending behaviour identical for every configuration that works now.

On edge cases: a from address with surrounding spaces is handled the same way `MailAddress` handles it today, because the value is passed through untouched on both sides. The SSL flag is still not checked, so I am updating the summary of `CredentialsAreValid` to say so without claiming the from address is ignored. The header comment also gains a sentence about the new requirement. The comment above the `from` line in `SendEmailAsync` gets rewritten so it describes the shared property and no longer implies that nothing guards the throw. Callers that build an `EmailCredential` and pass it in see the same sender address as before. The only visible difference is that `CredentialsAreValid` now returns false for configurations that were already doomed to fail.

Tests should pin down four cases. A blank from address with a login-style username makes `CredentialsAreValid` false. A blank from address with an address-style username makes it true and `SenderAddress` equal to the username. A set, well-formed from address wins over the username. A malformed from address makes `CredentialsAreValid` false even when the username is a valid address.

Recipient addresses are out of scope here. They come from the dialog's text box rather than from the stored settings, so checking them is a separate concern from whether the credential is usable.

@@ -2,6 +2,8 @@
  * Sends HTML email over SMTP using connection settings from the application settings.
  * EmailCredential reads each value from settings on every access and decrypts the stored password
  * each time. SendEmailAsync builds its client and message from one credential object.
+ * CredentialsAreValid also requires the sender address that SendEmailAsync will use to be a
+ * well-formed email address, so a configuration that passes the check does not fail on it.
  */
 using System;
 using System.IO;
@@ -23,8 +25,40 @@
         public string FromEmailAddress { get { return Properties.Settings.Default.FromEmailAddress; } }
 
         /// <summary>
-        /// True only when server, username and password are not blank and the port is nonzero; the
-        /// SSL flag and the from address are not checked.
+        /// The address mail is sent from: the from address, or the username when the from address
+        /// is blank. The username must then be in email address form.
+        /// </summary>
+        public string SenderAddress
+        {
+            get
+            {
+                string fromAddress = FromEmailAddress;
+                return string.IsNullOrWhiteSpace(fromAddress) ? Username : fromAddress;
+            }
+        }
+
+        private static bool IsWellFormedAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when server, username and password are not blank, the port is nonzero and the
+        /// sender address (the from address, or the username when that is blank) is a well-formed
+        /// email address; the SSL flag is not checked.
         /// </summary>
         public bool CredentialsAreValid
         {
@@ -33,7 +67,8 @@
                 return (string.IsNullOrWhiteSpace(SmtpServer) == false)
                     && (string.IsNullOrWhiteSpace(Username) == false)
                     && (string.IsNullOrWhiteSpace(Password) == false)
-                    && (SmtpPort != 0);
+                    && (SmtpPort != 0)
+                    && IsWellFormedAddress(SenderAddress);
             }
         }
     }
@@ -50,9 +85,10 @@
             msg.IsBodyHtml = true;
             msg.Subject = subject;
             msg.Body = messageHtml;
-            // A blank from address falls back to the username, which must then be in email address
-            // form or MailAddress throws.
-            var from = new MailAddress(string.IsNullOrWhiteSpace(credential.FromEmailAddress) ? credential.Username : credential.FromEmailAddress);
+            // SenderAddress falls back to the username when the from address is blank.
+            // CredentialsAreValid checks that whichever one is used parses, so callers that check
+            // it first do not get a FormatException here.
+            var from = new MailAddress(credential.SenderAddress);
             msg.From = from;
 
             foreach (var r in recipients)
